Pick rewards on the battle result always offer exactly three cards. The rare relic pick and the reward card pick both hard-code the count, so a battle cannot hand out a bigger or smaller pick, for example a richer pick after an elite fight. The reward also shows no value at all, so the player cannot tell how many cards the pick will offer.

A pick reward should be able to carry its own number of cards, with three when none is given. The reward should show that number, and the card selector should open with that many cards.

Today the reward item stores its type and an untyped payload. The summary on `InitItem` says the payload is the amount of gold or souls, or the relic key. For the two pick types, `eRareRelics` and `eBattleReward`, the payload plays no part. In `OnClick` both cases push a literal selector string, "eRareRelic,3" or "eBattleReward,3", into `GC.listCardSelector`. They then register the item as `page.itemBattleRewardPick` and switch the page to `UIActionType.eCardSelector`. The count of three is fixed in the string, and the value text is empty for every type except gold and souls. That is the gap: the number of choices cannot be set per reward, and the player cannot see it.

The payload is the natural carrier. `InitItem(ItemType, object)` is the only entry point and it already takes an `object` whose meaning depends on the type. Letting a pick reward accept an `int` count extends the existing contract and leaves the signature alone. Whatever builds the rewards on the page probably keeps calling `InitItem` exactly as it does now. Since pick rewards carry no meaningful payload today, every current call still lands on the default. An inspector field on the item was another option, but the item is a scroll list entry reused for every reward type, so a prefab-wide setting cannot vary per battle. A second `InitItem` overload would also work, but the payload route keeps one path and matches how gold, souls and relics already pass their data.

I resolve the count once, in `InitItem`, into a new `pickCount` field. If the type is a pick and the payload is a positive `int`, that value is used. Otherwise the count falls back to a `DefaultPickCount` constant of 3. A count below 1 falls back to the default instead of opening an empty or nonsensical selector. Storing the resolved value rather than re-reading `obj` on click keeps `OnClick` free of casts for these types. It also means `GiveBack` needs no change. When nothing is picked the same component is re-activated and still holds its `pickCount`, so a second click offers the same number of cards.

The two `OnClick` cases are identical apart from the kind prefix. So I fold them into a small `OpenPick(string)` helper. It builds the selector string as kind, comma, count, and then does the same registration and UI switch as before. The prefixes "eRareRelic" and "eBattleReward" stay character for character, because the card selector on the page parses them. The format "kind,count" stays the same too, so with the default count the string is exactly what is queued today. A static `IsPick(ItemType)` helper keeps the "is this a pick" test in one place. Both `InitItem` and the value text use it.

For display, the single ternary that sets `textValue.text` becomes an if/else chain. Gold and souls keep the "+" prefix with "N0" formatting unchanged. Pick rewards show "x" followed by the count. Relics still show an empty string. This is the one visible difference for existing rewards: a pick reward that showed no value now shows "x3". That is the point of the request, since the player should know what the pick contains before opening it.

Take two examples. With `InitItem(ItemType.eRareRelics, null)`, the current code shows an empty value and a click queues "eRareRelic,3". The new code shows "x3" and queues the same "eRareRelic,3". With `InitItem(ItemType.eBattleReward, 4)`, the current code ignores the 4, shows nothing and queues "eBattleReward,3". The new code shows "x4" and queues "eBattleReward,4". Gold is unaffected: `InitItem(ItemType.eGold, 150)` still shows "+150" and adds 150 gold on click. The resolved `pickCount` of 3 is simply never used for it.

A few edge cases need care. A payload of 0 or a negative number for a pick resolves to 3. A non-int payload, such as a boxed relic key passed by mistake, also resolves to 3, because `obj is int` fails for an enum box. `pickCount` is reassigned on every `InitItem`, so a recycled list entry cannot carry a stale count from an earlier battle. Whether the card selector copes with counts well above three, for instance whether it has enough card slots, is a property of the page that still has to be checked before callers start passing larger values. This item only forwards the number.

The summaries change to match. The class summary gains a sentence saying a pick reward offers a given number of cards. The `InitItem` summary describes the optional count and the fallback. `OpenPick` gets a short summary as well.

A test should pin down four things. A pick reward with no count queues exactly the same selector string as before, "eRareRelic,3" and "eBattleReward,3". A positive int count appears both in the value text and in the queued string. Zero and negative counts fall back to 3. After `GiveBack`, a second click queues the same count again. Gold and soul text and amounts should be confirmed unchanged.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One reward of the battle result: gold, souls, a relic, a rare relic pick or a reward card pick.
 /// A click claims it, and the reward leaves the list of pending rewards.
+/// A pick reward offers a given number of cards, three unless told otherwise.
 /// </summary>
 public class ScrollItemBattleReward : MonoBehaviour
 {
@@ -14,12 +15,21 @@
 
     ItemType eType;
     object obj;
+    int pickCount;
 
-    /// <summary>obj is the amount of gold or souls, or the relic key of a relic.</summary>
+    /// <summary>Number of cards offered by a pick reward when no count is given.</summary>
+    const int DefaultPickCount = 3;
+
+    /// <summary>
+    /// obj is the amount of gold or souls, or the relic key of a relic.
+    /// For a rare relic pick or a reward card pick, obj may be the number of cards offered;
+    /// anything else, or a count below 1, offers DefaultPickCount cards.
+    /// </summary>
     public void InitItem(ItemType eType, object obj)
     {
         this.eType = eType;
         this.obj = obj;
+        pickCount = IsPick(eType) && obj is int && (int)obj > 0 ? (int)obj : DefaultPickCount;
 
         if (eType == ItemType.eRelicOne)
         {
@@ -32,7 +42,12 @@
             imgReward.sprite = ResourceMgr.GetEtcSprite(eType.ToString());
             textName.text = BData.GetStrings(eType.ToString());
         }
-        textValue.text = (eType == ItemType.eGold || eType == ItemType.eSoul) ? "+" + ((int)obj).ToString("N0") : string.Empty;
+        if (eType == ItemType.eGold || eType == ItemType.eSoul)
+            textValue.text = "+" + ((int)obj).ToString("N0");
+        else if (IsPick(eType))
+            textValue.text = "x" + pickCount.ToString();
+        else
+            textValue.text = string.Empty;
 
         gameObject.SetActive(true);
     }
@@ -58,14 +73,10 @@
                 page.SelectBattleRewardRelic((RelicKey)obj);
                 break;
             case ItemType.eRareRelics:
-                GC.listCardSelector.Add("eRareRelic,3");
-                page.itemBattleRewardPick = this;
-                page.SettingUI(UIActionType.eCardSelector);
+                OpenPick("eRareRelic");
                 break;
             case ItemType.eBattleReward:
-                GC.listCardSelector.Add("eBattleReward,3");
-                page.itemBattleRewardPick = this;
-                page.SettingUI(UIActionType.eCardSelector);
+                OpenPick("eBattleReward");
                 break;
         }
     }
@@ -76,4 +87,18 @@
         GC.listBattleReward.Add(eType);
         gameObject.SetActive(true);
     }
+
+    static bool IsPick(ItemType eType)
+    {
+        return eType == ItemType.eRareRelics || eType == ItemType.eBattleReward;
+    }
+
+    /// <summary>Opens the card selector with pickCount cards of the given kind.</summary>
+    void OpenPick(string strKind)
+    {
+        pageDefence page = pageDefence.obj;
+        GC.listCardSelector.Add(strKind + "," + pickCount.ToString());
+        page.itemBattleRewardPick = this;
+        page.SettingUI(UIActionType.eCardSelector);
+    }
 }
